The help screen shows its description in a fixed-size multiline text box that has no scroll bar and is not tied to the form's area. When the description for a language is longer than the box, nothing on screen shows that there is more. The only way to reach the rest is to walk the caret through the text. Make long help texts comfortable to read on the device: the text should fill the form, scroll visibly, open at its first line, and let the reader jump a paragraph back or forward with the Left and Right keys.

The description box is set up with Multiline and ReadOnly on and a hard-coded position and size, and no scroll bar is requested. Multiline text wraps and simply continues below the visible part. The reader gets no hint that something follows, and a stylus has nothing to drag.

The geometry makes this worse. The box sits at x = -3 with a size of 242 by 282, and neither value is tied to the form. If the form's usable area is smaller than that, which is probable on a handheld screen, the lowest lines are drawn where nobody can see them. A vertical scroll bar added to the box as it stands would suffer too, because its lower arrow would be cut off along with the last line of text.

The length of the text is also not fixed here. The designer's default holds one numbered remark, but SetControlsLanguage replaces it with ui.txtDescription, and the header comment says that value comes from a language model. A layout that happens to suit the default sentence says nothing about a longer list of remarks or a wordier language, so the screen has to cope with any length.

The first part of the solution is therefore layout. I dock the box with DockStyle.Fill, so it follows whatever size the form ends up with, and set ScrollBars to Vertical. I also set the border to None. The offset of -3 probably exists to push the left border out of sight, and once the box is docked that trick is gone, so a frame would otherwise appear. The Location and Size values become 0, 0 and 238 by 270 to agree with a docked control; docking has the final say on them anyway.

The second part is the keys. Up and Down already move the caret by a line in a native text box, and I leave them alone, because they are what lets someone read through a paragraph taller than the screen. Left and Right move by a single character, which is of little use in a text that cannot be edited. Giving those two keys a paragraph jump costs the reader almost nothing and makes a long list of remarks quick to get through.

I considered sending native scroll messages to move by exact pages, and splitting the description into screen-sized pieces. The first ties a simple form to platform calls. The second means repeating the control's own word wrapping by measuring text, and any mismatch would hide lines again. Jumping between paragraphs needs only the text, the caret position and ScrollToCaret, all of which the text box already offers, and the scroll bar covers everything in between.

A paragraph is a line with something other than white space in it. To go forward, I look for the next line break from the caret and skip blank lines. If no paragraph is left, the target is the end of the text, so the tail of a long last remark can still be reached with Right. To go back, I scan towards the start for the nearest paragraph that begins before the caret, and fall back to position 0.

Take the description "A\r\n\r\nB\r\nC", which has nine characters. Today, with the caret at 0, Right moves it to 1, and the reader has to step over every character to get further. With the new handling, the first line break is at 2 and the line starting at 3 is blank, so the jump goes to 5, where B begins. Further presses go to 8 and then to 9, the end. Left from 9 goes to 8, then 5, then 0.

The designer's own text starts with an empty line, which makes a useful edge case. From 0, Right lands at 2, in front of "1.", and a second press goes to the end because only a blank remainder follows the last break. Left from 2 returns to 0, so the empty first line is visible again. An empty description is harmless as well: both searches return 0, since the end of the text and its start are the same place.

Scrolling needs some care. If I only set the caret and call ScrollToCaret when moving forward, the control may do the least it can and leave the new paragraph on the bottom line, with its body still out of sight. So I go to the end of the text first and then to the target, which means the view approaches the paragraph from below and should bring it in towards the top. When the target is already on the last screenful, the view rests there and the caret marks the place. The exact resting position belongs to the native control and still has to be checked on a device.

Two smaller points follow. The handler switches on KeyData, so Shift with an arrow does not match and still extends a selection for someone who wants to copy text. SetControlsLanguage is public and can be called again, so it now also puts the view back at position 0 after assigning the description; a new text should not open halfway down. The program opens this form with new Fm_Helps(), and nothing in my change touches that constructor's signature.

A test should pin the caret positions for the nine-character example in both directions, the stop at either end, and the empty description. It should also show that Shift with Right is left to the control, and that calling SetControlsLanguage after a jump returns the caret to 0. On a device I would check that the bar's lower arrow is fully visible after layout sizing. One visible consequence to accept is that the bar takes some width even when the text is short.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only help screen. Its title and description are taken from a language model after
- * layout sizing, replacing the designer's default texts.
+ * layout sizing, replacing the designer's default texts. The description fills the form and scrolls;
+ * the Left and Right keys jump to the previous or next paragraph.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace WincePda.Chinese
 {
     /// <summary>
-    /// 帮助界面
+    /// 帮助界面，内容可滚动，左右键按段落跳转
     /// </summary>
     public class Fm_Helps : Form
     {
@@ -49,6 +50,86 @@
             // the current model.
             this.Text = ui.FormText;
             txtDescription.Text = ui.txtDescription;
+            // A newly applied description is always read from its first line.
+            ShowPosition(0);
+        }
+
+        /// <summary>
+        /// 左右键跳转到上一段或下一段，其余按键由文本框自行处理
+        /// </summary>
+        private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+arrow still extends a selection.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    ShowPosition(FindPreviousParagraph(txtDescription.Text, txtDescription.SelectionStart));
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    ShowPosition(FindNextParagraph(txtDescription.Text, txtDescription.SelectionStart));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将光标移到指定位置并滚动到可见
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            // Going to the end first makes the view approach the position from below, so that the
+            // text after it is shown too, not only its first line.
+            txtDescription.SelectionLength = 0;
+            txtDescription.SelectionStart = txtDescription.Text.Length;
+            txtDescription.ScrollToCaret();
+            txtDescription.SelectionStart = position;
+            txtDescription.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 查找下一段的起始位置，没有时返回文本末尾
+        /// </summary>
+        private static int FindNextParagraph(string text, int position)
+        {
+            int lineBreak = text.IndexOf('\n', position);
+            while (lineBreak >= 0)
+            {
+                if (IsParagraphStart(text, lineBreak + 1))
+                {
+                    return lineBreak + 1;
+                }
+                lineBreak = text.IndexOf('\n', lineBreak + 1);
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// 查找上一段的起始位置，没有时返回文本开头
+        /// </summary>
+        private static int FindPreviousParagraph(string text, int position)
+        {
+            for (int start = position - 1; start > 0; start--)
+            {
+                if (text[start - 1] == '\n' && IsParagraphStart(text, start))
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 从指定行首开始的一行是否有内容（空行不算段落）
+        /// </summary>
+        private static bool IsParagraphStart(string text, int lineStart)
+        {
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            return text.Substring(lineStart, lineEnd - lineStart).Trim().Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -76,14 +157,18 @@
             // txtDescription
             // 
             this.txtDescription.BackColor = System.Drawing.SystemColors.Desktop;
+            this.txtDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDescription.ForeColor = System.Drawing.Color.White;
-            this.txtDescription.Location = new System.Drawing.Point(-3, 0);
+            this.txtDescription.Location = new System.Drawing.Point(0, 0);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ReadOnly = true;
-            this.txtDescription.Size = new System.Drawing.Size(242, 282);
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(238, 270);
             this.txtDescription.TabIndex = 0;
             this.txtDescription.Text = "\r\n1.如果在一天以内，一个条码内容多次上传时，云端只记录最后一次\r\n";
+            this.txtDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDescription_KeyDown);
             // 
             // Fm_Helps
             //
